InaCondition accepts whatever it is given. A condition built without a drill context list, measure or compare operator, or with a null id inside the list, is created without complaint. The gap only surfaces later, when something reads the condition, far from the code that built it and with nothing to say which part was missing.

Building such a condition should fail at once with an IllegalArgumentException. Its message should name the missing part, give the index of a null id, and show the ids, operator and value involved. Complete conditions, including those with an empty id list, must behave as they do today.

The constructor of InaCondition copies its arguments straight into the fields, and its own comment admits the consequence: a null passed in is stored and later returned unchanged by the matching getter. So a condition with no measure looks exactly like a good one until somebody calls getMeasure and uses the result. The failure then probably shows up as a bare null reference error in whatever code turns the condition into a request, and that says nothing about where the condition came from.

This is more than a theoretical gap. InaLayout builds a condition by passing the result of polyFilterCompare.getOperator() directly as the third argument, next to a list and a measure it has prepared beforehand. If the filter has no operator, nothing at that point objects. The constructor is the one place where all the parts meet, and it is also where the stack trace still leads back to the filter being translated, so that is where I want the failure.

The other spot the code suggests is the getters: getMeasure could throw when its field is null. I reject that because it keeps the failure late, which is the real complaint, and the stack trace would show the reader of the condition rather than its builder. Checking in InaLayout instead would protect only that one caller, whereas the rule belongs to the condition itself.

For the exception I use IllegalArgumentException, since the fault lies in what the caller supplied. A plain message such as "measure is null" would be an improvement, but a layout can probably carry several conditions, and the reader still has to find the right one. So the message also shows the drill context ids, the operator and the value. I leave the measure out of that summary, because I don't know that its text form says anything useful.

Take ids [D1, D2], a null measure, an operator that prints as GT and the value 10. Today the constructor returns normally and getMeasure later hands back null. With the check, construction throws "Invalid INA condition: the measure is null (drill context ids [D1, D2], operator GT, value 10)". With a real measure in the same call, no problem is found, the assignments run as before and the getters return the same references.

The list needs a look inside as well. With [D1, null, D3] and the other parts present, the present constructor stores the list and the null id travels along unnoticed. The new check walks the list with its iterator and reports "the drill context id at index 1 is null", followed by the same summary, in which the list prints as [D1, null, D3]. The index counts from zero, as List itself does. I avoid looking for the null with indexOf, because some list implementations dislike a null argument, and a plain walk works for all of them.

An empty list stays legal. It may well mean a condition that is not tied to any drill context, and nothing in the class says otherwise. The stored list also remains the caller's own reference. Copying it would close the hole where a null id is added after construction, but it would change what getDrillContextIds shows after such an addition, and that behaviour is documented on the field. I extend that comment to say that later additions are not checked.

When several parts are missing, only the first is named, in the order list, measure, operator. That is enough, since the summary prints null for a missing list or operator: a condition lacking both measure and operator names the measure and still shows "operator null". The int value can't be missing, so it needs no check. The class comment claiming that nothing here reads the parts stops being true and has to be reworded, and getMeasure and getOperator can now state that they never return null.

Tests should pin down one rejected construction for each of the null list, null id, null measure and null operator, checking the exception type and the full message, plus an accepted one with an empty list whose getters return exactly what went in. What still has to be checked is whether any path in InaLayout deliberately passes a null measure, for example when a measure cannot be resolved. Such a path would now fail earlier, which I think is right, because a comparison without a measure has nothing to compare.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable condition: a list of drill context ids, a measure, a compare operator and an
  * integer value. The constructor sets all four once, and the getters expose them through the
- * IInaCondition interface. Nothing in this class reads or combines these parts.
+ * IInaCondition interface. The constructor refuses a missing part, so a finished condition always
+ * has a list, a measure and an operator. Beyond that check nothing here interprets the parts.
  */
 using System;
 using IKVM.Attributes;
@@ -19,7 +20,7 @@
 	{
 		// The constructor stores the caller's list reference as it is. Later changes the caller
 		// makes to that list show through getDrillContextIds, even though the field itself is
-		// final.
+		// final. Ids added that way are not checked for null.
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private List drillContextIds;
@@ -36,12 +37,53 @@
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;Lcom/sap/ip/bi/bics/poly/ina/req/impl/api/IInaMeasure;Lcom/sap/ip/bi/bics/poly/api/types/PolyFilterCompareOperator;I)V")]
 		public InaCondition(List drillContextIds, dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaMeasure measure, dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator @operator, int value)
 		{
-			// No argument is checked, so a null passed here is stored and later returned unchanged
-			// by the matching getter.
+			// A missing part would otherwise only fail once the condition is read, far from the
+			// code that built it, so it is refused here. An empty id list is allowed.
+			string problem = findProblem(drillContextIds, measure, @operator);
+			if (problem != null)
+			{
+				throw new IllegalArgumentException("Invalid INA condition: " + problem + " " + describeParts(drillContextIds, @operator, value));
+			}
 			this.drillContextIds = drillContextIds;
 			this.measure = measure;
 			this.@operator = @operator;
 			this.value = value;
+		}
+		
+		// Names the first missing part, or returns null when the condition is complete.
+		private static string findProblem(List drillContextIds, dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaMeasure measure, dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator @operator)
+		{
+			if (drillContextIds == null)
+			{
+				return "the drill context id list is null";
+			}
+			int index = 0;
+			Iterator iterator = drillContextIds.iterator();
+			while (iterator.hasNext())
+			{
+				if (iterator.next() == null)
+				{
+					return "the drill context id at index " + index + " is null";
+				}
+				index++;
+			}
+			if (measure == null)
+			{
+				return "the measure is null";
+			}
+			if (@operator == null)
+			{
+				return "the compare operator is null";
+			}
+			return null;
+		}
+		
+		// Shows the parts that help to find the faulty condition; missing ones print as null.
+		private static string describeParts(List drillContextIds, dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator @operator, int value)
+		{
+			object ids = (object)drillContextIds ?? "null";
+			object compare = (object)@operator ?? "null";
+			return "(drill context ids " + ids + ", operator " + compare + ", value " + value + ")";
 		}
 		
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -50,11 +92,13 @@
 			return drillContextIds;
 		}
 		
+		// Never null, the constructor refuses a missing measure.
 		public virtual dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaMeasure getMeasure()
 		{
 			return measure;
 		}
 		
+		// Never null, the constructor refuses a missing operator.
 		public virtual dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator getOperator()
 		{
 			return @operator;
